A consent answer only reaches ad providers that already exist. If the app calls SetConsent before settings have loaded, the answer is dropped without a word. Providers that first appear with a later settings load never hear it either. Consent should be kept for the rest of the session and reach every provider that finishes initialising, before ads are set up on it. Repeating the answer to a provider that has already heard it is fine, and with no answer given nothing should be sent. Provider setup is also one long method and should read as separate steps, otherwise behaving as now.

The weakness is in SetConsent. It looks at all_providers, returns straight away if that is null, and otherwise loops over the array and calls SetConsent on each entry. Nothing stores the value. The answer is therefore an event that only the providers present at that moment can receive, whereas the application surely means it as a fact that holds from then on.

The array is filled in CreateOrUpdateProviders, which is passed to AdsSettings.Load as a callback. So there is a window between start-up and the arrival of settings in which all_providers is still null. An application that shows its consent dialog first, or that reads a saved answer at launch, calls in exactly that window. The method returns void and writes no message, so the caller has no hint that the answer went nowhere.

The same gap exists later on. CreateOrUpdateProviders is written to run more than once: it searches the old all_providers for an entry whose info equals the new one and keeps it, and it constructs a ProviderStatus for everything else. There is also a log message about a new version of the remote settings being loaded, so a second pass in one session is probably normal. A provider constructed in that second pass has missed any earlier SetConsent call.

Take the early case with concrete values. SetConsent(true) is called while all_providers is null, then settings arrive naming two providers. Today the call returns at the null check, both providers are constructed and initialised, and neither is told anything. With the answer recorded, the field holds true when settings arrive, and each of the two providers receives SetConsent(true) as it reports that it is initialised.

Now the reload case. The first settings list providers A and B, the application calls SetConsent(false), and a second load lists B and C. Today A and B hear false, B is carried over, and C is built and started without ever hearing it. Afterwards C gets false when its initialisation completes. B is the same object that was told directly, so it has lost nothing.

To hold the answer I want a nullable bool and not a plain one. A plain bool starts as false, which would be indistinguishable from a refusal, and every provider in an application that never calls SetConsent would suddenly be told false. With null meaning that no answer has been given, such an application sees no consent calls at all, just as it does now. The field is static because enabled, the three managers and all_providers are static too.

The next question is when to hand it over. Just before provider.Init is tempting, since a network may like to know consent early. But under the present code a consent call can hardly reach a provider before Init, because all_providers is assigned and the providers are started within the same method. Whether a ProviderStatus copes with SetConsent in that state would still have to be checked, and an exception there would stop the remaining providers from starting.

OnProviderInitialized is the safer point. By then the provider says it is ready, which is a state in which today's SetConsent can already reach it. That method goes on to call CreateListener on the banner, interstitial and rewarded managers, and those listeners are probably what leads to ad requests. Passing the answer on as its first action means the provider knows it before any of the three managers starts working with it. A provider that never finishes initialising gets no listener, so a missing replay does it no harm.

There is one overlap. If SetConsent arrives after Init has been called but before the provider reports back, the provider is in all_providers and is told at once, as it is today, and then it is told again from OnProviderInitialized. I accept that. The second call carries the latest recorded value, so it can only repeat or confirm, and tracking who has been told would add state for no gain. It may even help if a network ignores consent while it is starting.

Changed answers work by the same route. If the application says true and later false, the field ends up as false, existing providers get false through the loop, and anything that initialises afterwards gets false as well. Both paths go through one small helper, ApplyConsent, which reads the field. That way the loop and the callback cannot drift apart on what the current answer is.

I also want to split CreateOrUpdateProviders while I am here, because the correctness of the replay depends on the order of its steps and that order is hard to see in one block. It matches and constructs providers, logs them, builds three managers, starts providers and then enables. I turn the matching, the managers and the starting into BuildProviders, BuildManagers and StartProviders, and leave the logging and the final enabling in the outer method.

The order has to stay exactly as it is. A provider may call OnProviderInitialized synchronously from inside Init, and that method dereferences all three managers, so they must exist before the first Init. BuildProviders must also run while all_providers still holds the previous set, otherwise the search for an equal info would find nothing to keep. I assign the field only after it returns, and I put the reason for the manager ordering in a comment. The condition for calling Init remains a state of AdStatus.None.

Nothing changes for other code in the ads layer. The signatures of SetConsent and InitAds stay as they are, and the request interval and the prefs prefix that the manager classes read from AdsManager are not involved. The recorded answer lives only in memory. Saving it across launches would mean a new stored key and a decision about when it expires, which belongs to the application, so on the next launch it has to call SetConsent again.

A test should use a fake provider that records its calls. The first case gives consent before settings load and expects the value to arrive before any listener is created. The second loads a second settings set with one kept and one new provider, and expects the new one to receive the earlier answer. The third never calls SetConsent and expects no consent call at all, which pins down the null state. A fourth, where Init reports back synchronously, guards the requirement that managers come first.

@@ -2,7 +2,8 @@
  * Entry point for ads. A static awake hook installs a single AdsManager into AdsInterop, and
  * InitAds then records the enabled flag, listens for enable changes and loads settings. Each
  * public call picks the banner, interstitial or rewarded manager for the requested type and
- * returns a neutral result when that manager does not exist.
+ * returns a neutral result when that manager does not exist. The consent answer is recorded for
+ * the session, so that providers created after SetConsent was called receive it as well.
  */
 using UnityEngine;
 using OBTAVEL.ADS.Core;
@@ -48,6 +49,10 @@
         private static InterstitialManager interstitial_manager;
         private static RewardedManager rewarded_manager;
         private static bool enabled;
+        /// <summary>
+        /// The last answer passed to SetConsent, or null while the application has not given one.
+        /// </summary>
+        private static bool? consent;
 
         public static ProviderStatus[] all_providers;
         
@@ -126,26 +131,60 @@
             }
         }
 
+        /// <summary>
+        /// Runs whenever settings arrive. The managers must exist before any provider is started,
+        /// because a provider may report back from inside Init and OnProviderInitialized uses all
+        /// three managers.
+        /// </summary>
         private void CreateOrUpdateProviders(AdsSettingsData settings)
         {
-            // A provider already made for the same info is kept; the others are made by their network's Create.
+            var providers = BuildProviders(settings);
+            all_providers = providers;
+            Log("Providers: " + string.Join(", ", System.Array.ConvertAll(providers, p => p.GetName() + (p.state == AdStatus.NotEnabled ? " (none)" : string.Empty))));
+
+            BuildManagers(settings, providers);
+            StartProviders(settings, providers);
+
+            EnableAds(enabled);
+            rewarded_manager.OnEnable();
+        }
+
+        /// <summary>
+        /// A provider already made for the same info is kept; the others are made by their
+        /// network's Create.
+        /// </summary>
+        private static ProviderStatus[] BuildProviders(AdsSettingsData settings)
+        {
             var creators = new System.Func<IAdProvider>[settings.providers.Length];
             AdsSettings.FindCreateProviders(settings.providers, creators);
+
             var providers = new ProviderStatus[settings.providers.Length];
             for (var i = 0; i < providers.Length; i++)
             {
-                providers[i] = all_providers == null ? null : System.Array.Find(all_providers, p => p.info.Equals(settings.providers[i]));
-                if (providers[i] == null)
-                {
-                    providers[i] = new ProviderStatus(settings.providers[i], creators[i] == null ? null : creators[i]());
-                }
-            }
-            all_providers = providers;
-            Log("Providers: " + string.Join(", ", System.Array.ConvertAll(providers, p => p.GetName() + (p.state == AdStatus.NotEnabled ? " (none)" : string.Empty))));
-
+                var info = settings.providers[i];
+                var provider = all_providers == null ? null : System.Array.Find(all_providers, p => p.info.Equals(info));
+                if (provider == null)
+                {
+                    var create = creators[i];
+                    provider = new ProviderStatus(info, create == null ? null : create());
+                }
+                providers[i] = provider;
+            }
+            return providers;
+        }
+
+        /// <summary>
+        /// Each new manager is given the one it replaces.
+        /// </summary>
+        private static void BuildManagers(AdsSettingsData settings, ProviderStatus[] providers)
+        {
             banner_manager = new BannerManager(settings.Banner, providers, banner_manager);
             interstitial_manager = new InterstitialManager(settings.Interstitial, providers, interstitial_manager);
             rewarded_manager = new RewardedManager(settings.Rewarded, providers, rewarded_manager);
+        }
+
+        private static void StartProviders(AdsSettingsData settings, ProviderStatus[] providers)
+        {
             foreach (var provider in providers)
             {
                 if (provider.state == AdStatus.None)
@@ -153,12 +192,26 @@
                     provider.Init(settings.childrenTagged, settings.forFamilies, OnProviderInitialized);
                 }
             }
-            EnableAds(enabled);
-            rewarded_manager.OnEnable();
-        }
-
+        }
+
+        /// <summary>
+        /// Passes the recorded consent answer to the provider; does nothing while there is none.
+        /// </summary>
+        private static void ApplyConsent(ProviderStatus provider)
+        {
+            if (consent.HasValue)
+            {
+                provider.SetConsent(consent.Value);
+            }
+        }
+
+        /// <summary>
+        /// The consent answer goes first, so the provider knows it before any manager listens to it.
+        /// </summary>
         private static void OnProviderInitialized(ProviderStatus provider)
         {
+            ApplyConsent(provider);
+
             banner_manager.CreateListener(provider);
             interstitial_manager.CreateListener(provider);
             rewarded_manager.CreateListener(provider);
@@ -166,7 +219,8 @@
 
         /// <summary>
         /// Subscribes to AdsInterop.OnAdsEnabled on each call, so calling it more than once adds
-        /// EnableAds again.
+        /// EnableAds again. A consent answer given before this call is kept and reaches each
+        /// provider once it has initialised.
         /// </summary>
         public void InitAds(bool ads_enabled)
         {
@@ -176,15 +230,22 @@
             AdsSettings.Load(CreateOrUpdateProviders);
         }
 
+        /// <summary>
+        /// Records the answer and passes it to the providers that exist now. Providers that
+        /// initialise later receive it from OnProviderInitialized. It is not stored between
+        /// launches.
+        /// </summary>
         public void SetConsent(bool consent)
         {
+            AdsManager.consent = consent;
+
             if (all_providers == null)
             {
                 return;
             }
             foreach (var provider in all_providers)
             {
-                provider.SetConsent(consent);
+                ApplyConsent(provider);
             }
         }
 
